The gallery selection grid can only be filled once. After that, calling InitFunc again does nothing, so the cells stay wrong if the selected gallery type or the number of cells it needs has changed, and a request to jump to the last played picture is ignored. Two calls made before the grid is ready also fill it twice. Calling InitFunc again should bring the grid in line with the current gallery, keep cells that still apply, and honour the scroll request. A switched gallery should open at its top when no scroll is requested.

InitFunc is written as a one-time step. Its first real statement leaves the coroutine if _isInitedGenGalleryBtn is set, and that flag is set right after the first fill is started. Everything the method decides, namely the gallery type, the number of cells and whether to scroll to the last played picture, is therefore decided once in the adapter's life. The header comment says the same thing: it takes effect once per adapter.

That would be fine if the inputs were fixed, but they are not constants. The cell count comes from StatusManager.SelectReOrderGalleryDataArr, or from the daily bonus stamp total when StatusManager.SelectGalleryTypeName is Special. The type is mutable state and the stamp total can rise. SelectStageManager starts InitFunc with an isSetLastPlayQPos argument, so the caller already expresses an intent per call, and from the second call onwards that intent is silently dropped.

A concrete case: the grid is first filled for an ordinary gallery with 12 entries, and the player then moves to the Special gallery with 75 stamps. Under the present lines the second call exits at the guard and the 12 cells remain. The Special branch would have given floor(75/7/10)+1, which is 2. With the new behaviour the second call sees that the type differs from the one being shown, replaces the items and leaves exactly 2 cells, numbered 0 and 1.

There is a second weakness in the same guard. It is tested before the two waiting loops, while the flag is set only after them. If two calls arrive before Start has finished, both pass the test, both wait, and both start the coroutine that appends items. With 12 entries that gives 24 cells, with GalleryNum running 0 to 11 twice. So the guard is too strict for later calls and too loose for early ones, and I want one mechanism that settles both.

Simply deleting the guard is not an option, because the fetch coroutine appends: every further call would add another full set. Clearing the list and rebuilding it on each call would be correct in count, but it would throw away models that are still valid, give every cell a new random colour and discard everything just to satisfy a scroll request. I prefer to compare what is shown with what is needed and do only the necessary work.

That comparison needs one new piece of remembered state, the gallery type the cells were built for. The count needs no copy, since Data.List already holds it. If nothing has been filled yet, or the type differs, all items are replaced, because the same GalleryNum then probably stands for a different picture. If the type is the same and more cells are needed, only the missing ones are created and inserted at the end. If fewer are needed, the tail is removed. If the count matches, the items are left alone.

Growth is the case where the numbering has to be right. Suppose the Special gallery is shown with 65 stamps: floor(65/7/10)+1 is 1, so there is a single cell with GalleryNum 0. The total then rises to 75 and two cells are needed. The loop that builds models currently always counts from 0, so reusing it as it stands would produce a second cell 0. It therefore has to take a starting number, and here it builds one item with GalleryNum 1. The header comment says each cell loads by this value, so a wrong offset would show up as a duplicated picture.

For overlapping calls I keep a reference to the coroutine that is waiting out its 0.005 seconds and stop it before starting another. Two early calls then resume, the second replaces the first one's pending work, and a single fill happens. Even if both somehow ran to completion, the second would find matching type and count and change nothing. The comparison protects the result, and stopping the older coroutine just avoids pointless work.

Stopping a pending fill must not lose its scroll request, though. If the first call asks for the last played position and the second does not, today's code still scrolls for the first. So the request cannot remain only a coroutine parameter. I record it on the adapter as soon as InitFunc is entered and clear it when a fill honours it. A later call can then add a request but never cancel one.

I also move the reading of the gallery type and the count to after the short wait, next to the code that applies them. At present the count is computed before the wait while the last played position is looked up after it, so the two could in principle refer to different galleries. Reading them together means the remembered type, the number of cells and the scroll target all describe the same moment, with no yield between them. The initialised flag moves there too, so it only becomes true once items really exist. Now, if the object were deactivated during the wait, the flag would already be set with no cells behind it.

Scrolling after a switch needs a decision. If the last played picture is wanted, the existing lookup and the existing offset of 0.375 are used unchanged. If it is not, a replaced list could probably leave the viewport wherever the previous gallery had been scrolled to, which makes little sense for different content, so I scroll to the first item. This happens only on a real switch and only when there is at least one cell. The first fill without a scroll request still issues no scroll, and growing or shrinking the same gallery does not move the view on purpose.

For the caller the signature of InitFunc stays as it is, so SelectStageManager keeps starting it in the same way. What it notices is that repeated calls now have an effect. I still have to check that SelectReOrderGalleryDataArr is already updated for the new gallery when it makes such a call, since the count is taken from there; if it were refreshed later, the grid would follow the old length until the next call.

The replace, insert and remove operations go through the adapter's own SetItems, AddItemsAt and RemoveItemsFrom, which are probably the right place to rely on for notifying the grid. That makes the separate append method unnecessary, because no path appends blindly any more. The comments describing a one-time fill and an append have to be rewritten, since both become false.

Tests should pin down the final list, not the number of internal steps. Useful cases are: two calls before Start leaving one set of cells; a repeated call with nothing changed keeping the same model instances; a switch from 12 entries to Special with 75 stamps leaving 2; a rise from 65 to 75 stamps keeping the first model and adding GalleryNum 1; and a smaller count trimming the end. For scrolling, an early call with true followed by one with false must still reach the last played picture, and a plain switch must end at the top.

@@ -1,8 +1,9 @@
 /*
  * Fills a recycling grid with one cell per gallery entry and has each visible cell load its own
- * content. InitFunc takes effect once per adapter: it waits for Start and for SelectStageManager,
- * picks the cell count and starts a coroutine. That coroutine builds the models, appends them to
- * Data and can scroll to the last played picture. Whenever a cell is shown or reused,
+ * content. InitFunc can be called repeatedly: it waits for Start and for SelectStageManager, then
+ * starts a coroutine that brings Data in line with the current gallery type and cell count. Models
+ * that still apply are kept, and the grid can scroll to the last played picture. Whenever a cell
+ * is shown or reused,
  * UpdateCellViewsHolder hands the item's GalleryNum to that cell's SelectGalleryClass.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -24,7 +25,14 @@
 		[SerializeField] SelectStageManager _selectStageManager;
 
 		bool _isStarted;
+		// True once the grid has been filled; _shownGalleryType is meaningful only from then on.
 		bool _isInitedGenGalleryBtn;
+		// Gallery type the current cells were created for.
+		StatusManager.GalleryNameEnum _shownGalleryType;
+		// Set by InitFunc and cleared by the fill that does the scrolling.
+		bool _isScrollToLastPlayPending;
+		// The fill that is still waiting to run, or null.
+		Coroutine _fillCoroutine;
 
 		protected override void Start()
 		{
@@ -60,8 +68,9 @@
 		public IEnumerator InitFunc(bool isSetLastPlayQPos)
 		{
 			Debug.Log("BasicGridAdapterSelectGallery InitFunc");
-			// Once the cells have been created, any later call does nothing.
-			if(_isInitedGenGalleryBtn)yield break;
+			// Remembered on the adapter, so the request survives when a later call replaces this
+			// call's fill.
+			if(isSetLastPlayQPos)_isScrollToLastPlayPending=true;
 			while(!_isStarted)
 			{
 				yield return null;
@@ -70,57 +79,88 @@
 			{
 				yield return null;
 			}
-			int cloneCnt=StatusManager.SelectReOrderGalleryDataArr.Length;//ギャラリーボタンを描くための生成ボタン数
-			if(StatusManager.SelectGalleryTypeName==StatusManager.GalleryNameEnum.Special)
+			RetrieveDataAndUpdate();
+		}
+		int GetGalleryCellCount(StatusManager.GalleryNameEnum galleryType)
+		{
+			if(galleryType==StatusManager.GalleryNameEnum.Special)
 			{
 				// The special gallery gets one cell per 70 stamps plus one. A total of 75 gives
 				// floor(75/7/10)+1 = floor(1.07)+1 = 2.
-				cloneCnt=Mathf.FloorToInt(DataManager.Instance.GetDailyBonusStampTotalNumFunc()/7f/10)+1;
+				return Mathf.FloorToInt(DataManager.Instance.GetDailyBonusStampTotalNumFunc()/7f/10)+1;
 			}
-			RetrieveDataAndUpdate(cloneCnt,isSetLastPlayQPos);
+			return StatusManager.SelectReOrderGalleryDataArr.Length;//ギャラリーボタンを描くための生成ボタン数
+		}
+		private void RetrieveDataAndUpdate()
+		{
+			// Only the newest fill runs; one that is still waiting is dropped.
+			if(_fillCoroutine!=null)StopCoroutine(_fillCoroutine);
+			_fillCoroutine=StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate());
+		}
+		IEnumerator FetchMoreItemsFromDataSourceAndUpdate()
+		{
+			yield return new WaitForSeconds(0.005f);
+			_fillCoroutine=null;
+
+			StatusManager.GalleryNameEnum galleryType=StatusManager.SelectGalleryTypeName;
+			int neededCnt=GetGalleryCellCount(galleryType);
+			int shownCnt=Data.List.Count;
+			bool isGallerySwitched=_isInitedGenGalleryBtn && galleryType!=_shownGalleryType;
+			if(!_isInitedGenGalleryBtn || isGallerySwitched)
+			{
+				// The same GalleryNum means another picture in another gallery, so nothing is kept.
+				SetItems(CreateItems(0,neededCnt));
+			}
+			else if(neededCnt>shownCnt)
+			{
+				AddItemsAt(shownCnt,CreateItems(shownCnt,neededCnt-shownCnt));
+			}
+			else if(neededCnt<shownCnt)
+			{
+				RemoveItemsFrom(neededCnt,shownCnt-neededCnt);
+			}
+			_shownGalleryType=galleryType;
 			_isInitedGenGalleryBtn=true;
 
+			// The scroll runs only after the items exist.
+			if(_isScrollToLastPlayPending)
+			{
+				_isScrollToLastPlayPending=false;
+				ScrollToLastPlayPicture();
+			}
+			else if(isGallerySwitched && neededCnt>0)
+			{
+				// The scroll position of the previous gallery means nothing in the new one.
+				ScrollTo(0,0f,0f);
+			}
 		}
-		private void RetrieveDataAndUpdate(int count,bool isSetLastPlayQPos)
+		MyGridItemModel[] CreateItems(int firstGalleryNum,int count)
 		{
-			StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count,isSetLastPlayQPos));
-
-		}
-		IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count,bool isSetLastPlayQPos)
-
-        {
-			yield return new WaitForSeconds(0.005f);
             var newItems = new MyGridItemModel[count];
             for (int i = 0; i < count; ++i)
             {
-                // GalleryNum is the item's index, from 0 to count-1, and is the value each cell
-                // loads by; the colour is chosen at random per item.
+                // GalleryNum is the item's index in the grid, counted from firstGalleryNum, and is
+                // the value each cell loads by; the colour is chosen at random per item.
                 var newItem = new MyGridItemModel()
                 {
                     title = "Random item ",
-					GalleryNum=i,
+					GalleryNum=firstGalleryNum+i,
                     color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f))
                 };
                 newItems[i] = newItem;
             }
 
-			// Appends instead of replacing, and the scroll below runs only after the items exist.
-			OnDataRetrieved(newItems);
-			if(isSetLastPlayQPos)
-			{
-				//前回プレイした絵の位置　ギャラリーポジションの取得
-				int selectNum=StatusManager.Instance.ConvertSelectGalleryTypeToNumFunc();
-				// The index stored for the current gallery type is used as the item index to
-				// scroll to.
-				int lastPlayCharaPosInGallery=DataManager.Instance.GetLastPlayGalleryNumArr(selectNum);
-				//scrollview位置をギャラリーポジションに変更
-				ScrollTo(lastPlayCharaPosInGallery,0.375f,0f);
-			}
+			return newItems;
 		}
-		void OnDataRetrieved(MyGridItemModel[] newItems)
+		void ScrollToLastPlayPicture()
 		{
-			Data.List.AddRange(newItems);
-			Data.NotifyListChangedExternally();
+			//前回プレイした絵の位置　ギャラリーポジションの取得
+			int selectNum=StatusManager.Instance.ConvertSelectGalleryTypeToNumFunc();
+			// The index stored for the current gallery type is used as the item index to
+			// scroll to.
+			int lastPlayCharaPosInGallery=DataManager.Instance.GetLastPlayGalleryNumArr(selectNum);
+			//scrollview位置をギャラリーポジションに変更
+			ScrollTo(lastPlayCharaPosInGallery,0.375f,0f);
 		}
 
 
